Leaderboard rows drift out of sync with the entry they show. After a reorder, a friend who was uninvited (points -1) but now has a score keeps the Invite button. The next lives change also puts "Invite" back over the real score. A row set up while logged out keeps an old or missing Facebook id after login, so the envelope checks and sends to the wrong account. A disabled row keeps its old entry and player flag. Score updates can throw when the points text is "Invite" or empty. Each row should always act on the entry it currently shows.

The row keeps three pieces of state about its entry: `_data`, the `_facebookId` behind the `FacebookId` property, and `_isUser`. Several methods read these long after `InitItem` wrote them, and each can go stale in its own way. The visible text is then correct while the logic behind it is not, or the reverse.

`InitItemDynamic` finds the matching entry by `UniqueId` and rewrites `PlaceText` and, for non-player rows, `PointsText`. It never stores the new entry. `RefreshEnvelopeButton` still decides the Invite case from `_data.Points == -1`, and it runs on every lives change while the row is enabled. Take a friend shown by `InitItem` with Points -1 while logged in. The text reads "Invite" and `InviteButton` is active. A reorder then delivers the same `UniqueId` with Points 1200. Today the text becomes "1200", but the invite button stays on and the envelope stays off. The first lives change runs `RefreshEnvelopeButton` against the old `_data`, sees -1 and writes "Invite" back. After the change, `InitItemDynamic` replaces `_data` with the matched entry and calls `RefreshEnvelopeButton`. The row ends at "1200" with the invite button off and the envelope set by `IsReceiverHaveFreeLife`.

The Facebook id has a related problem. `InitItem` assigns `FacebookId` only when the entry has an id and the user is logged in. Otherwise it sets a local avatar sprite and leaves `_facebookId` holding whatever id the row last showed. `RefreshEnvelopeButton` checks `string.IsNullOrEmpty(_data.FacebookId)` but then passes the property `FacebookId` to `IsReceiverHaveFreeLife`. `EnvelopeButtonOnClick` passes the same property to `IsReceiverHaveFreeLife` and `SendLife`. Suppose a row is initialised while logged out and the user logs in later. The next lives change shows or hides the envelope for the previous occupant's id, or for null. Clicking it sends the life to that account. I switch both places to `_data.FacebookId`, the entry's own id. I also clear `_facebookId` in the non-Facebook branch of `InitItem`, so the property never reports an id for a different entry. I write the field directly rather than through the setter. The setter would start an avatar load for null and overwrite the sprite that branch has just set.

`DisableItem` blanks the name and points texts and hides the highlight, but it keeps `_data`, `_isUser` and both buttons. A disabled row can therefore keep an invite or envelope button for an entry it no longer shows. A lives change re-runs `RefreshEnvelopeButton` on the old entry and can switch them back on. Because `_isUser` survives, a later `UpdateHighlight` re-activates the highlight on an empty row, and `SetPointsTextForce` still treats the row as the player's. `DisableItem` should forget the entry completely: `_data`, `_facebookId` and `_isUser` are cleared, and the buttons are hidden. I hide them by calling `RefreshEnvelopeButton`, which gains a branch that hides both buttons when there is no entry. That branch also covers a lives change arriving before the first `InitItem`, which today would dereference a null `_data` while logged in. I guard the call in `DisableItem` with `EnvelopeButton != null`, as `OnLivesCountChanged` already does. `InitItemDynamic` returns early on a row with no entry, so a reorder cannot repaint a disabled row through its leftover `UniqueId`. I leave `UniqueId` itself alone because other code may read it.

`SetPointsTextForce` reads the number back from the label with `int.Parse(PointsText.text)`. For the player's row that text can be "Invite", after `RefreshEnvelopeButton` ran with -1, or empty, after `DisableItem`. Both throw a `FormatException`. The method also checks `PointsText` for null only after it has already dereferenced it. One option is `int.TryParse` on the label. That still treats the label as the source of truth, and "Invite" would fall back to some arbitrary value. Instead I keep the last number written to the label in a private `_shownPoints`. `InitItem` sets it, and `InitItemDynamic` updates it for non-player rows alongside the text. `SetPointsTextForce` raises it and compares against it, and `DisableItem` resets it to 0. The null check on `PointsText` moves into the outer condition, ahead of any use.

Two examples for the player's row. The label shows "300", so `_shownPoints` is 300. `SetPointsTextForce(450)` produces "450" today and after the change, and `SetPointsTextForce(200)` leaves "300" in both. Now call `DisableItem` on the player's row, then `SetPointsTextForce(500)`. Today `int.Parse("")` throws. After the change `_isUser` is false, so nothing happens, which is right for an empty row.

I also considered replacing the name comparison in `RefreshEnvelopeButton` with `_isUser`. That is a separate question about how the own row is identified, and I leave it alone. For the same reason I leave `UpdateHighlight`'s repainting as it is.

Callers keep the same API. The list sorts rows with `GetPlace()`, which still returns `_place`, and `InitItemDynamic` still sets `_place` exactly as before. The play window only collects `PlayListItem` components, and no public member changes signature. What a caller can now observe: invite and envelope buttons follow reorders, disabled rows hide both buttons and report `IsUser()` false, and score forcing no longer throws on non-numeric text.

On edge cases: when the player's own entry arrives with -1 while logged in, `RefreshEnvelopeButton` still writes "Invite" for it, both in `InitItem` and now in `InitItemDynamic`. That matches what `InitItem` already does. A later `SetPointsTextForce` with a score of 0 or more then replaces "Invite", because `_shownPoints` starts at -1. That seems the right outcome rather than an exception.

I update the doc comments to match. `_isUser` is now also cleared by `DisableItem`. `RefreshEnvelopeButton` hides both buttons when there is no entry and uses the entry's own id. `InitItemDynamic` stores the match, refreshes the buttons and ignores disabled rows. The remark on `SetPointsTextForce` about `int.Parse` throwing would be false afterwards, so it goes.

Tests should cover these cases. A -1 entry reordered to a real score must lose the Invite button and survive a lives change with its number intact. A row initialised while logged out, followed by login and a lives change, must query `IsReceiverHaveFreeLife` with the entry's id. `DisableItem` must hide both buttons and keep them hidden through a lives change, and `InitItemDynamic` must leave a disabled row untouched. `SetPointsTextForce` must not throw on an "Invite" or empty label, and must still never lower the player's points.

@@ -42,7 +42,8 @@
     public GameObject EnvelopeButton;
     public GameObject InviteButton;
     /// <summary>
-    /// True for the player's own row; set by InitItem and read by highlighting and score updates.
+    /// True for the player's own row; set by InitItem, cleared by DisableItem and read by
+    /// highlighting and score updates.
     /// </summary>
     private bool _isUser = false;
 
@@ -50,6 +51,11 @@
     /// Place of the shown entry; LeaderBoardList sorts rows by it before animating.
     /// </summary>
     private int _place;
+    /// <summary>
+    /// Points last written to PointsText as a number; SetPointsTextForce compares against it
+    /// instead of reading the text back.
+    /// </summary>
+    private int _shownPoints;
     private CanvasGroup _canvasGroup;
 
 
@@ -94,6 +100,9 @@
 		if (!string.IsNullOrEmpty(_data.FacebookId) && GameManager.Instance.Facebook.IsLoggedIn()) { 
 			FacebookId = _data.FacebookId;
 		} else {
+            // Drop the id of whatever entry this row showed before, so it never
+            // points at a stale account.
+            _facebookId = null;
             Avatar.sprite = Avatars[_data.AvatarId];
 		}
         NameText.text = _data.Name;
@@ -102,18 +111,27 @@
         PlaceText.text = _data.Place.ToString();
 
         PointsText.text = _data.Points.ToString();
+        _shownPoints = _data.Points;
 
         _isUser = _data.IsPlayer;
 
         RefreshEnvelopeButton();
     }
     /// <summary>
-    /// Acts only while logged in; logged out, the buttons keep their state and UpdateEnvelope hides
+    /// Without an entry (before InitItem or after DisableItem) both buttons are hidden. Otherwise
+    /// acts only while logged in; logged out, the buttons keep their state and UpdateEnvelope hides
     /// the envelope. Points of -1 mark an uninvited friend, who gets the Invite text and button;
-    /// the player's own row never shows the envelope.
+    /// the player's own row never shows the envelope. The entry's own FacebookId is used, so a row
+    /// initialised while logged out still checks the right friend after logging in.
     /// </summary>
     void RefreshEnvelopeButton()
     {
+        if (_data == null)
+        {
+            EnvelopeButton.SetActive(false);
+            InviteButton.SetActive(false);
+            return;
+        }
         if (GameManager.Instance.Facebook.IsLoggedIn())
         {
             if (string.IsNullOrEmpty(_data.FacebookId))
@@ -134,7 +152,7 @@
                     InviteButton.SetActive(false);
                     if (_data.Name != GameManager.Instance.Settings.User.Name)
                     {
-                        EnvelopeButton.SetActive(GameManager.Instance.Player.IsReceiverHaveFreeLife(FacebookId));
+                        EnvelopeButton.SetActive(GameManager.Instance.Player.IsReceiverHaveFreeLife(_data.FacebookId));
                     }
                     else
                     {
@@ -167,19 +185,26 @@
     }
 
     /// <summary>
-    /// Finds this row's entry by UniqueId; without a match nothing changes. The player's points
-    /// text is left alone, since SetPointsTextForce drives it.
+    /// Finds this row's entry by UniqueId; without a match, or on a disabled row, nothing changes.
+    /// The matched entry replaces the stored one and the buttons are refreshed, so a friend who
+    /// now has points loses the Invite button. The player's points text is left alone, since
+    /// SetPointsTextForce drives it.
     /// </summary>
     public virtual void InitItemDynamic(List<LeaderboardData> datas)
     {
+        if (_data == null)
+            return;
+
         for (int i = 0; i < datas.Count; i++)
         {
             if (UniqueId == datas[i].UniqueId)
             {
+                _data = datas[i];
                 _place = datas[i].Place;
                 PlaceText.text = datas[i].Place.ToString();
                 if (!_isUser)
                 {
+                    _shownPoints = datas[i].Points;
                     if (datas[i].Points == -1)
                     {
                         PointsText.text = Localer.GetText("Invite");
@@ -189,22 +214,24 @@
                         PointsText.text = datas[i].Points.ToString();
                     }
                 }
+                RefreshEnvelopeButton();
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Only raises the player's shown points, never lowers them; int.Parse throws if the current
-    /// text isn't a plain integer.
+    /// Only raises the player's shown points, never lowers them. The comparison uses the last
+    /// number shown rather than the text, so an Invite or empty text does not break it.
     /// </summary>
     public void SetPointsTextForce(int points)
     {
-        if (_isUser)
-        {
-            var oldpoints = int.Parse(PointsText.text);
-            if (oldpoints < points) {
-                if (PointsText != null) PointsText.text = points.ToString();
+        if (_isUser && PointsText != null)
+        {
+            if (_shownPoints < points)
+            {
+                _shownPoints = points;
+                PointsText.text = points.ToString();
             }
         }
     }
@@ -216,6 +243,14 @@
         PointsText.text = string.Empty;
 
         Highlight.gameObject.SetActive(false);
+
+        // Forget the entry so lives changes, reorders and score updates leave the empty row alone.
+        _data = null;
+        _facebookId = null;
+        _isUser = false;
+        _shownPoints = 0;
+        if (EnvelopeButton != null)
+            RefreshEnvelopeButton();
     }
 
     /// <summary>
@@ -267,9 +302,9 @@
 		}
         // Sends a life when the friend can still receive one, otherwise shows an information
         // dialog.
-        if (GameManager.Instance.Player.IsReceiverHaveFreeLife(FacebookId))
-        {
-			GameManager.Instance.Facebook.SendLife(FacebookId);
+        if (GameManager.Instance.Player.IsReceiverHaveFreeLife(_data.FacebookId))
+        {
+			GameManager.Instance.Facebook.SendLife(_data.FacebookId);
         }else{
 			EventData eData = new EventData("OnOpenFormNeededEvent");
 			eData.Data["form"] = UIConsts.FORM_ID.CONFIRM_WINDOW;
